A tag link can only be pointed at its target through the IDbLinkObject interface. The record ID and table ID are reachable only after casting. The one way to set them from a data object, assigning LinkedDataObject, also saves the record at once. Code that builds a link for a record has to spell out the raw ID pair itself. To check whether a link belongs to a given record, it must either compare the two numbers by hand or resolve the target through the database. Tag links should let callers set, inspect and compare their target directly, without forcing a save.

Today a tag link row holds three things of interest: the tag ID, the linked record's ID and the LinkTableID of the table that record lives in. TagId is a public property on the class. The other two halves of the pair are only exposed as explicit IDbLinkObject members, LinkId and TableId, so a caller holding a DbTagLink has to cast to the interface just to read which record the tag is attached to. That is awkward for what is the whole point of the class.

Setting the target from an object is even narrower. The only place that turns a data object into the ID pair is the LinkedDataObject setter. It writes value.ID and value.Table.LinkTableID straight into the row array, or 0 and 0 for null, marks the record modified and then calls Save(). According to its own comment, Save stamps UpdateDate and writes immediately. So there is no way to retarget a link from an object as part of a larger set of changes and persist it later. Every assignment is a write.

Construction has the same gap. The five-argument constructor takes a raw linkID and linkTableID. Callers that already have the target record must compute record.ID and record.Table.LinkTableID themselves, or pass 0, 0 and patch the columns afterwards. That patching is exactly what one of the database tests does: it builds the link with 0, 0 and then reads the link columns back.

Answering "does this link point at that record?" requires either the cast-and-compare dance or the LinkedDataObject getter. The getter hands the question to Db.GetLinkedObject, which probably means a lookup in the database just to compare two integers that are already sitting in the row.

What I want is a first-class target API on the class itself. I will add public LinkId and LinkTableId properties that mirror TagId: routed through GetData and SetData and marking the record modified. I will add a constructor overload that takes the target data object instead of the raw pair, and a SetTarget method that fills the pair from an object without saving. I will add IsLinkedTo, which compares the stored pair against an object's ID and LinkTableID, and a HasTarget property for the "not yet pointed anywhere" state that NewInstance(db, id) produces.

The mapping from an object to the pair, with null giving 0 and 0, must be identical everywhere it is used. I will put it in two private static helpers, TargetLinkId and TargetTableId. They have to be static because the new constructor chains to the five-argument one with this(...) and needs the values before the instance exists. The same helpers then serve SetTarget and IsLinkedTo, so null handling cannot drift between the three.

For the explicit interface members I considered keeping their current bodies next to the new public properties. That would leave two copies of the same GetData/SetData lines that could diverge. Instead IDbLinkObject.LinkId and IDbLinkObject.TableId will simply forward to LinkId and LinkTableId. The behaviour through the interface stays exactly as it is: SetData followed by Modified = true.

The LinkedDataObject setter becomes SetTarget(value) followed by Save(). I deliberately keep SetTarget writing directly into _data rather than going through SetData. That is what the setter does today, and the TagId comment says SetData ignores writes on an invalid record. Switching the setter to SetData could silently change what it does on such a record. With SetTarget holding the exact same three statements the setter had, assigning LinkedDataObject stays byte-for-byte the same in effect: same column values, same Modified flag, same immediate Save. The comment there has to change, because it currently describes the row writes inline. It will now say that SetTarget does the filling and that calling SetTarget directly avoids the save.

IsLinkedTo(null) needs a defined meaning. Since a null target is stored as 0 and 0 both by the existing setter and by the new constructor, the consistent answer is that null matches only an unset link. Comparing against the helpers' output gives exactly that for free.

HasTarget needs a definition too. NewInstance(db, id) builds a link to record 0 in table 0, and its comment calls that the state "until its columns are set". I will treat a link as having a target only when both halves are nonzero. A half-filled pair, for example a LinkID with table 0, is not something GetLinkedObject could resolve anyway. I will update the NewInstance(db, id) comment to say HasTarget is false there.

An example with the values a test already uses: new DbTagLink(_db, 1, 1, 1, (int)TableID.Person). Today, confirming that it points at person 1 means casting to IDbLinkObject and checking LinkId == 1 and TableId == (int)TableID.Person. With the change, link.IsLinkedTo(person) returns true when person.ID is 1 and person.Table.LinkTableID is the Person table's ID. link.HasTarget is true, and link.LinkId and link.LinkTableId read 1 and (int)TableID.Person without a cast. For a link made by NewInstance(db, 7), LinkId and LinkTableId are both 0, HasTarget is false, and IsLinkedTo(null) is true.

A second example is retargeting. Today, assigning ((IDbLinkObject)link).LinkedDataObject = place stores place.ID and place's LinkTableID, sets Modified and saves immediately, stamping UpdateDate. After the change that assignment still does all of that. Calling link.SetTarget(place) stores the same two values and sets Modified, but does not call Save, so UpdateDate keeps its previous value until the caller saves.

Compatibility is unaffected. The new constructor has four parameters ending in IDbDataObject, so calls with five integers, such as new DbTagLink(null, 7, 1, 2, 3) and new DbTagLink(_db, 1, record.ID, 0, 0), still bind to the existing overload. The column constants, the table definition, the empty link list and the row layout are untouched. Nothing about the stored format changes, and DbTag's link declaration on ColumnTagID is unaffected. The file header comment describes the target pair as exposed through the IDbLinkObject members, so it has to be rewritten to mention the new surface.

Tests should pin down several things. The object-taking constructor fills ColumnLinkID and ColumnLinkTableID with the target's ID and LinkTableID, and a null target gives 0 and 0 with HasTarget false. SetTarget marks the record modified but leaves UpdateDate alone, while LinkedDataObject assignment still saves. IsLinkedTo distinguishes the same ID in a different table. The interface LinkId and TableId read and write the same values as the new public properties.

@@ -1,9 +1,11 @@
 /*
  * Joins a tag to a record in another table: each row holds the tag ID plus the linked record's ID
  * and its table's LinkTableID, over a seven-slot array ordered like the Column constants and the
- * table definition. The IDbLinkObject members expose that target pair, and setting
- * LinkedDataObject fills the pair and saves at once through DbRecord.Save. The link list is empty,
- * so no other table is declared as pointing at tag links.
+ * table definition. The target pair is readable and writable as LinkId and LinkTableId, can be
+ * filled from a data object with SetTarget (which does not save) or at construction, and can be
+ * compared with a data object through IsLinkedTo. The IDbLinkObject members forward to the same
+ * pair, and setting LinkedDataObject fills it and saves at once through DbRecord.Save. The link
+ * list is empty, so no other table is declared as pointing at tag links.
  */
 using System;
 
@@ -48,6 +50,15 @@
         {
         }
 
+        /// <summary>
+        /// Links a tag to the given data object. A null target leaves the link unset, with both
+        /// LinkID and LinkTableID 0; dates and UID default as in the constructor above.
+        /// </summary>
+        public DbTagLink(IFtmDatabase db, int id, int tagID, IDbDataObject target)
+            : this(db, id, tagID, TargetLinkId(target), TargetTableId(target))
+        {
+        }
+
         public DbTagLink(IFtmDatabase db, System.Xml.XmlNode node)
             : base(db, node)
         {
@@ -66,6 +77,31 @@
             set { SetData(ColumnTagID, value); Modified = true; }
         }
 
+        /// <summary>
+        /// ID of the linked record, within the table named by LinkTableId. Routed through
+        /// GetData and SetData like TagId.
+        /// </summary>
+        public int LinkId
+        {
+            get { return GetData<int>(ColumnLinkID); }
+            set { SetData(ColumnLinkID, value); Modified = true; }
+        }
+
+        /// <summary>
+        /// LinkTableID of the table that holds the linked record.
+        /// </summary>
+        public int LinkTableId
+        {
+            get { return GetData<int>(ColumnLinkTableID); }
+            set { SetData(ColumnLinkTableID, value); Modified = true; }
+        }
+
+        /// <summary>
+        /// True once both halves of the target pair are set; a link from NewInstance(db, id) or
+        /// from a null target has neither.
+        /// </summary>
+        public bool HasTarget => LinkId != 0 && LinkTableId != 0;
+
         public int SyncVersion
         {
             get { throw new NotImplementedException(); }
@@ -76,14 +112,14 @@
 
         int IDbLinkObject.LinkId
         {
-            get { return GetData<int>(ColumnLinkID); }
-            set { SetData(ColumnLinkID, value); Modified = true; }
+            get { return LinkId; }
+            set { LinkId = value; }
         }
 
         int IDbLinkObject.TableId
         {
-            get { return GetData<int>(ColumnLinkTableID); }
-            set { SetData(ColumnLinkTableID, value); Modified = true; }
+            get { return LinkTableId; }
+            set { LinkTableId = value; }
         }
 
         IDbDataObject IDbLinkObject.LinkedDataObject
@@ -92,15 +128,47 @@
             get { return Db.GetLinkedObject(this); }
             set
             {
-                // A null value sets both fields to 0. The writes go straight into the row array,
-                // so the record is marked modified here for Save() to write it.
-                _data[ColumnLinkID] = (value == null) ? 0 : value.ID;
-                _data[ColumnLinkTableID] = (value == null) ? 0 : value.Table.LinkTableID;
-                Modified = true;
-                // Save stamps UpdateDate and writes at once, so assigning this property persists
-                // the record.
+                // SetTarget fills the pair (0 and 0 for null) and marks the record modified;
+                // Save then stamps UpdateDate and writes at once, so assigning this property
+                // persists the record. Use SetTarget directly to retarget without saving.
+                SetTarget(value);
                 Save();
             }
+        }
+
+        #endregion
+
+        #region Link target
+
+        /// <summary>
+        /// Points this link at the given data object, or clears it with 0 and 0 for null. The
+        /// writes go straight into the row array and the record is marked modified, but nothing
+        /// is saved; call Save() to persist the change.
+        /// </summary>
+        public void SetTarget(IDbDataObject target)
+        {
+            _data[ColumnLinkID] = TargetLinkId(target);
+            _data[ColumnLinkTableID] = TargetTableId(target);
+            Modified = true;
+        }
+
+        /// <summary>
+        /// True when this link points at the given data object: same ID and same table
+        /// LinkTableID. A null target matches only an unset link.
+        /// </summary>
+        public bool IsLinkedTo(IDbDataObject target)
+        {
+            return LinkId == TargetLinkId(target) && LinkTableId == TargetTableId(target);
+        }
+
+        private static int TargetLinkId(IDbDataObject target)
+        {
+            return (target == null) ? 0 : target.ID;
+        }
+
+        private static int TargetTableId(IDbDataObject target)
+        {
+            return (target == null) ? 0 : target.Table.LinkTableID;
         }
 
         #endregion
@@ -144,8 +212,8 @@
 
         public override IDbDataObject NewInstance(IFtmDatabase db, int id)
         {
-            // A link built from an ID alone points at tag 0 and at record 0 in table 0 until its
-            // columns are set.
+            // A link built from an ID alone points at tag 0 and at record 0 in table 0, so
+            // HasTarget is false until SetTarget or the link columns are set.
             return new DbTagLink(db, id, 0, 0, 0);
         }
     }
